An entity can be rotated or scaled about a base point, but there is no direct way to ask for its own middle. Callers must fetch two untyped corners, unpack them and average them by hand. Offer the bounding box centre as a ready-to-use point for any entity.

The entity contract reports extents through GetBoundingBox, which hands back MinPoint and MaxPoint as two out objects marshalled as VARIANTs. Nothing combines them. To turn or scale an entity about its own middle, a caller has to declare two object variables, cast each to coordinates and average them per axis before it has a base point. That arithmetic belongs next to the entity rather than in each caller.

I do not want to put a new member on IZcadEntity itself. The host implements that interface, and the header says IZcadUnderlay re-declares every method under DispId 1285 to 1298 with ids that must stay equal. An extra member would promise something the host does not provide, and would disturb that pairing. An extension method on IZcadEntity runs on the managed side, leaves the interface as it is, and is reachable from IZcadText and IZcadUnderlay because both derive from it. It gets a name of its own, so it cannot be confused with GetBoundingBox. The header gains a sentence saying that this one helper is ordinary managed code without a DispId, since the rest of that comment is about members the host runs.

The helper casts both corners to double[], which is probably what a VARIANT holding a point becomes after marshalling; this still has to be checked against the host. If the host returns something else, the cast throws InvalidCastException instead of yielding a wrong point. An error raised by GetBoundingBox itself passes through untouched. The result has as many coordinates as the minimum corner, so no dimension is hard-coded.

For corners (0, 0, 0) and (10, 4, 0), a caller today holds two objects and must work out the middle; the new method returns (5, 2, 0). For (-2, -2, 1) and (2, 6, 3) it returns (0, 2, 2). A test with a stub entity should pin both, the negative corner especially, because halving the size without adding the minimum would give (2, 4, 1) there.

@@ -5,6 +5,7 @@
  * FDispatchable (4096). IZcadUnderlay re-declares every method with the same DispId, 1285 to 1298,
  * so the ids in the two files must stay equal. Points, matrices and most results travel as
  * VARIANTs (object marshalled as Struct), and new entities come back as IDispatch.
+ * ZcadEntityGeometry is the exception: plain managed code on top of the interface, with no DispId.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -96,4 +97,23 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         object IntersectWith([In, MarshalAs(UnmanagedType.IDispatch)] object IntersectObject, [In] ZcExtendOption option);
     }
+
+    public static class ZcadEntityGeometry
+    {
+        /// <summary>
+        /// Midpoint of the two bounding box corners, usable as the BasePoint of Rotate or ScaleEntity.
+        /// The host must return each corner as an array of doubles.
+        /// </summary>
+        public static double[] GetBoundingBoxCenter(this IZcadEntity entity)
+        {
+            object minPoint, maxPoint;
+            entity.GetBoundingBox(out minPoint, out maxPoint);
+            double[] min = (double[])minPoint;
+            double[] max = (double[])maxPoint;
+            double[] center = new double[min.Length];
+            for (int i = 0; i < center.Length; i++)
+                center[i] = (min[i] + max[i]) / 2.0;
+            return center;
+        }
+    }
 }
